The main window does not come back where the user left it. Saving while it is maximized records the maximized bounds as its normal position and size, and saving while it is minimized records a place no one can see. A stored position on a monitor that is now unplugged is restored as it stands, and with nothing stored the normal size is zero. The window should always reopen reachable and at its real normal size, with a sensible size on first use. Saving while minimized should keep the previously stored maximized choice. Existing stored settings must still load.

On save, the present lines write frm.Location and frm.Size under the four InitFrmMain keys, plus a flag that is true only when the window is maximized. On load they read the four numbers with a default of zero, assign them to the form and then set the window state. Nothing on either side asks whether the numbers describe a window the user could actually work with.

The save side goes wrong whenever the window is not in its normal state. Location and Size report the current rectangle, so for a maximized window they give the rectangle that fills the screen. After the next start the window opens maximized, which looks right, but leaving that state gives a normal window as large as the screen. The size the user had chosen is gone.

Minimized is worse. Windows parks a minimized window at about -32000, -32000 and reports a small stub of a size. The flag is computed as WindowState == Maximized, so it becomes false. The following load then sets FormWindowState.Normal at those coordinates, and the user gets a running program with no window on any screen.

The load side has two gaps of its own. Coordinates from a second monitor are applied even if that monitor is no longer attached. And when nothing is stored yet, the size is 0 by 0; the flag defaults to true, so the first session opens maximized and hides this, but the first click on the restore button shrinks the window to whatever minimum the form allows.

For saving, WinForms already has the right value: RestoreBounds holds the rectangle a maximized or minimized form returns to. So I take frm.Bounds when the state is Normal and frm.RestoreBounds otherwise, and write that rectangle under the same four keys. The names and meaning of the stored values do not change, so an older settings store still reads correctly and no migration is needed.

The maximized flag needs a decision for the minimized case. The form's state no longer tells whether it was maximized before, and writing false is a guess that is wrong for someone who normally works maximized. I leave the stored flag untouched instead. The cost is that a user who leaves the maximized state and then closes from the minimized state opens maximized again, but the correct normal bounds are one click behind it. Asking the operating system through a native call would be exact, yet it brings interop declarations into a class that only moves values around, and I do not think the gain is worth that.

For loading, fixing only the save would not be enough. Stores that already hold -32000 would keep producing a lost window, and a monitor can disappear between any two sessions however carefully the values were written. So the loaded rectangle passes through a check before it reaches the form. The GetInt overload with a predicate, used just below for the splitter distance, is tempting, but it judges one number at a time, while being on a screen depends on all four together.

The check has two steps. A width under 200 or a height under 150 counts as no usable size, and the window gets 1200 by 800 centred on the primary screen, capped to its working area. Otherwise I take the strip at the top of the rectangle, as high as SystemInformation.CaptionHeight, and require at least 100 pixels of its width and some of its height to lie in one screen's working area. I test the title bar rather than the whole rectangle because that is what the user grabs to move the window; a window whose bottom corner alone is on screen is still stuck. If no screen passes, the size is kept, capped, and centred on the primary screen.

Take a store holding -32000, -32000, 160 and 28 with the flag false, on a single screen whose working area is 1920 by 1040 from the origin. The present lines set exactly that location and size and state Normal, so nothing can be seen. With the new lines 160 is below 200, the default size applies, and the window appears at 360, 120 with 1200 by 800. A store already damaged this way therefore heals on the first load.

Now take 2100, 100, 1200 and 800, saved on a right-hand monitor that is since unplugged, with the same remaining screen. Today the window opens at x 2100, beyond the right edge at 1920. Under the new lines the title strip does not meet the working area at all, so the 1200 by 800 size is kept and the window is centred at 360, 120. If the second monitor is attached, the same values pass the check and are applied unchanged, which matters because negative or large coordinates are perfectly normal on multi-monitor desks.

Order still matters on load. The bounds are assigned before WindowState, as today, so that they become what the window returns to when it leaves the maximized state. I assign frm.Bounds in one go rather than Location and then Size, since the checked value is a single rectangle. This all stays ahead of the phase increment, so an exception there is still logged under the same phase number.

A few users will notice the size floor. Someone who deliberately keeps the main window narrower than 200 or lower than 150 gets the default size at the next start. I accept that, as a main window that small is hardly usable, and the floor is what separates real sizes from zeros and minimized stubs. A window hanging partly off a screen but with enough title bar showing is left exactly where it was.

The callers need no change. The settings dialog saves through FrmMain.Instance, and the main form both saves itself and loads after login, all through the same public methods with the same signatures. The dialog case is a good reason for the save fix by itself, because the main window may well be maximized behind the dialog at that moment. I also bring the descriptive comments up to date, since the one about location and size defaulting to zero stops being the whole story.

Tests should pin the round trip. With the form given known normal bounds and then maximized, a save has to store those normal bounds and a true flag. With it minimized, the bounds must again be the normal ones and a flag stored beforehand must survive. For loading, a store with off-screen coordinates should end with the form's title bar inside some working area, an empty store should leave RestoreBounds with a non-zero size, and a valid on-screen rectangle should come back untouched. The expected positions have to be computed from Screen.PrimaryScreen rather than written as numbers, because the machine running the tests decides the screen size.

@@ -6,7 +6,8 @@
  * UserSettings.PS.ReturnDefaultValues, and its return value reports that flag. The main-form
  * SaveSettings writes the same values back, clears and rewrites the numbered favourite and
  * market-search keys, then persists through ps.SaveSettings. Several load defaults depend on
- * first-time flags that SaveSettings always writes as false.
+ * first-time flags that SaveSettings always writes as false. The main window is saved by its normal
+ * bounds, and on load those are checked against the connected screens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
   /// </summary>
   public static class SettingsHandler
   {
+    // A stored main-window size below either of these counts as missing.
+    private const int MinFrmMainWidth = 200;
+    private const int MinFrmMainHeight = 150;
+    // Normal size of the main window when no usable size is stored.
+    private const int DefaultFrmMainWidth = 1200;
+    private const int DefaultFrmMainHeight = 800;
+    // How much of the title bar must lie on a screen, so that the user can drag the window.
+    private const int MinVisibleCaptionWidth = 100;
+
     /// <summary>
     /// Returns false when UserSettings.PS.ReturnDefaultValues is set after loading, whether the
     /// catch set it or it was already set before the call. Values assigned before a failure stay
@@ -90,19 +100,9 @@
 
                         = ps.GetInt(Props.GridAvailablePricesCount, 6);
 
-        // Location and size default to zero, but the window opens maximized unless a saved value
-        // says otherwise.
-        frm.Location =
-                        new Point(ps.GetInt(Props.InitFrmMainLocX, 0),
-                        ps.GetInt(Props.InitFrmMainLocY, 0));
-
-        frm.Size =
-                        new Size(ps.GetInt(Props.InitFrmMainSizeW, 0),
-                        ps.GetInt(Props.InitFrmMainSizeH, 0));
-
-        frm.WindowState =
-             ps.GetBool(Props.InitFrmMainMaximized, true)
-             ? FormWindowState.Maximized : FormWindowState.Normal;
+        // The window opens maximized unless a saved value says otherwise; its normal bounds are
+        // corrected when the stored ones are missing or off every screen.
+        LoadMainPlacement(frm, ps);
         phase += 1;
         // The check passed to GetInt admits only positive distances; 330 is the default.
         frm.ScMainSplitterDistance =
@@ -431,6 +431,54 @@
     }
 
     /// <summary>
+    /// Applies the stored bounds, corrected by UsableMainBounds, and then the maximized flag. The
+    /// bounds go first, so that the window returns to them when it leaves the maximized state.
+    /// </summary>
+    private static void LoadMainPlacement(FrmMain frm, ProgramSettings ps) {
+      var stored = new Rectangle(
+                      ps.GetInt(Props.InitFrmMainLocX, 0),
+                      ps.GetInt(Props.InitFrmMainLocY, 0),
+                      ps.GetInt(Props.InitFrmMainSizeW, 0),
+                      ps.GetInt(Props.InitFrmMainSizeH, 0));
+      frm.Bounds = UsableMainBounds(stored);
+      frm.WindowState =
+           ps.GetBool(Props.InitFrmMainMaximized, true)
+           ? FormWindowState.Maximized : FormWindowState.Normal;
+    }
+
+    /// <summary>
+    /// Returns the stored bounds unchanged when the window would be reachable there, and otherwise
+    /// bounds centered on the primary screen.
+    /// </summary>
+    private static Rectangle UsableMainBounds(Rectangle stored) {
+      // A size that was never stored reads as zero, and one taken from a minimized window is only
+      // a stub, so neither is worth keeping.
+      if (stored.Width < MinFrmMainWidth || stored.Height < MinFrmMainHeight)
+        return CenterOnPrimary(new Size(DefaultFrmMainWidth, DefaultFrmMainHeight));
+
+      // Only the title bar counts, because that is what the user drags the window by.
+      var caption = new Rectangle(stored.X, stored.Y, stored.Width,
+                      SystemInformation.CaptionHeight);
+      foreach (var screen in Screen.AllScreens) {
+        var visible = Rectangle.Intersect(caption, screen.WorkingArea);
+        if (visible.Width >= MinVisibleCaptionWidth && visible.Height > 0)
+          return stored;
+      }
+      return CenterOnPrimary(stored.Size);
+    }
+
+    /// <summary>
+    /// Centers the size in the primary screen's working area and cuts it down to fit there.
+    /// </summary>
+    private static Rectangle CenterOnPrimary(Size size) {
+      var area = Screen.PrimaryScreen.WorkingArea;
+      var width = Math.Min(size.Width, area.Width);
+      var height = Math.Min(size.Height, area.Height);
+      return new Rectangle(area.X + (area.Width - width) / 2,
+                      area.Y + (area.Height - height) / 2, width, height);
+    }
+
+    /// <summary>
     /// The same loop fills Stakes or Liabs, chosen by comparing property with "Stake", and its
     /// length comes from Stakes for both arrays. Keys are the property plus a 1-based index, such
     /// as Stake1 or Liab10.
@@ -486,7 +534,8 @@
 
     /// <summary>
     /// Writes the values LoadSettings reads, along with a few it does not, then calls
-    /// ps.SaveSettings once at the end.
+    /// ps.SaveSettings once at the end. While the main window is minimized, the stored maximized
+    /// flag is left as it was.
     /// </summary>
     public static void SaveSettings(FrmMain frm, ProgramSettings ps) {
       // Nothing is written for the "__DEFAULT__" user, so that store keeps only what other code
@@ -500,14 +549,7 @@
                           UserSettings.PlaceBetActivateItsMarketTab);
       ps.SetBool(Props.AutoPrebaciNaTpLeftBets,
                           UserSettings.AutoPrebaciNaTpLeftBets);
-      ps.SetInt(Props.InitFrmMainLocX, frm.Location.X);
-      ps.SetInt(Props.InitFrmMainLocY, frm.Location.Y);
-      ps.SetInt(Props.InitFrmMainSizeW,
-                     frm.Size.Width);
-      ps.SetInt(Props.InitFrmMainSizeH,
-                     frm.Size.Height);
-      ps.SetBool(Props.InitFrmMainMaximized,
-                    frm.WindowState == FormWindowState.Maximized);
+      SaveMainPlacement(frm, ps);
       ps.SetInt(Props.ScMainSplitterDistance, frm.ScMainSplitterDistance);
       ps.SetInt(Props.PlaceBetPosition, UserSettings.PlaceBetPosition);
       ps.SetInt(Props.RpsLimit, RPS.Limit);
@@ -656,6 +698,24 @@
       ps.SaveSettings();
     }
 
+    /// <summary>
+    /// Stores the bounds the main window has in its normal state, whatever state it is in now.
+    /// </summary>
+    private static void SaveMainPlacement(FrmMain frm, ProgramSettings ps) {
+      // The current bounds of a maximized or minimized window are not the ones the user chose.
+      var bounds = frm.WindowState == FormWindowState.Normal
+                      ? frm.Bounds : frm.RestoreBounds;
+      ps.SetInt(Props.InitFrmMainLocX, bounds.X);
+      ps.SetInt(Props.InitFrmMainLocY, bounds.Y);
+      ps.SetInt(Props.InitFrmMainSizeW, bounds.Width);
+      ps.SetInt(Props.InitFrmMainSizeH, bounds.Height);
+      // A minimized window does not tell whether it was maximized before, so the earlier flag
+      // stays.
+      if (frm.WindowState != FormWindowState.Minimized)
+        ps.SetBool(Props.InitFrmMainMaximized,
+                      frm.WindowState == FormWindowState.Maximized);
+    }
+
     #region Login form
 
     /// <summary>
